The controls inside the main window's group boxes are arranged once, for the width each box has when the window is built. When a box later becomes wider, its columns stay where they are and the extra space on the right goes unused. The columns should widen along with their box, without ever getting narrower than they are today, so that a large window gives the fields more room.

placeRows computes its column width a single time, from `box.Width` at the moment of the call, and then writes fixed locations and widths into the controls. Nothing runs again afterwards, so the layout only fits the size the box had during construction. The header comment says as much: each box must have its size before the call because the columns derive from it. The boxes probably get a different width as soon as they are docked and the user resizes the window or drags a splitter, and the contents then stay bunched on the left.

I want the same row arithmetic to run again whenever the box changes size. Anchoring the controls left and right looks shorter, but it gives every control the full growth of the box, so neighbouring columns would run into each other. A table panel would share the space properly, but it means replacing the helper together with its null cells and its picture box rule. Separating the one-time work from the positioning keeps all of that. placeRows adds the controls to the box once, positions them, and subscribes to `Resize`. A second helper holds the existing loop and only positions. The `Controls.Add` call has to leave the loop, since repeating it on every resize would disturb the order of the children for no benefit.

Shrinking needs a limit. The loop sets widths to `width - 12`, so following a very narrow box would squeeze the text boxes to nothing and push labels over them. I therefore remember the width at the time of the call, with the existing fallback of 400, and never lay out for less. A box narrower than that is clipped on the right, just as it is now.

Take a box that is 440 wide with 4 columns. Today its cells are 110 pixels and its text boxes 98, and they stay so when the box grows to 880. With the new layout, 880 gives cells of 220 and text boxes of 208, and the second column moves from x = 118 to x = 228. If the same box shrinks to 300, the larger of 300 and 440 is used, so the cells remain 110 pixels. Labels and check boxes still size to their text and picture boxes keep their preset size; only their positions shift. Buttons and sliders widen like the text boxes, which I accept because they already take the column width.

The signature of placeRows stays as it is, so its calls need no attention, and forms that open frmMain construct it as before. It still has to be checked that no other part of the form moves one of these controls by hand, because a resize would now put it back. A test should place a few controls including a null, widen the box, and check locations and widths, then shrink it below its starting width and expect the original layout. It should also confirm that the number of child controls does not change.

@@ -1,8 +1,8 @@
 /*
  * Builds the main window: menus, toolbar, status bar, context menus, map, grid and five group
  * boxes nested in two split containers, with each control event wired to a handler of the partial
- * class. Each group box gets its size before its placeRows call, because placeRows derives column
- * width from the box width.
+ * class. Each group box gets its size before its placeRows call, because placeRows takes the box
+ * width at that moment as the narrowest one to lay out for; wider boxes get wider columns.
  */
 using System;
 
@@ -541,14 +541,31 @@
 
         /// <summary>
         /// Places the given controls row by row in a group box, <paramref name="columns"/> to a row
-        /// (a null leaves its cell empty).
+        /// (a null leaves its cell empty). The columns widen with the box when it is resized.
         /// </summary>
         private static void placeRows(System.Windows.Forms.Control box, int columns, params System.Windows.Forms.Control[] controls)
         {
+            // A box without a width yet counts as 400 wide.
+            int minWidth = box.Width > 0 ? box.Width : 400;
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                if (control != null)
+                    box.Controls.Add(control);
+            }
+            layoutRows(box, columns, minWidth, controls);
+            box.Resize += (sender, e) => layoutRows(box, columns, minWidth, controls);
+        }
+
+        /// <summary>
+        /// Positions controls already added to a group box for its current width, but never for less
+        /// than <paramref name="minWidth"/>, so that a narrow box clips its columns instead of
+        /// squeezing them.
+        /// </summary>
+        private static void layoutRows(System.Windows.Forms.Control box, int columns, int minWidth, System.Windows.Forms.Control[] controls)
+        {
             int x = 8, y = 20, rowHeight = 0;
-            // A box without a width yet counts as 400 wide; for example, 440 with 4 columns gives
-            // 110-pixel cells and 98-pixel text boxes.
-            int width = (box.Width > 0 ? box.Width : 400) / columns;
+            // For example, 440 with 4 columns gives 110-pixel cells and 98-pixel text boxes.
+            int width = Math.Max(box.Width, minWidth) / columns;
             for (int i = 0; i < controls.Length; i++)
             {
                 // A new row starts after every columns-th entry, 4 pixels below the previous row's
@@ -568,7 +585,6 @@
                         controls[i].AutoSize = true;
                     else if (!(controls[i] is System.Windows.Forms.PictureBox))
                         controls[i].Width = width - 12;
-                    box.Controls.Add(controls[i]);
                     rowHeight = Math.Max(rowHeight, controls[i].Height);
                 }
                 // A null entry still advances x here, so its cell stays empty.
